ParseVersion on DeviceComponent is all or nothing: one character other than a digit or a dot turns the whole result into 0.0. A component reported as "10_15_7", "1.2b" or "10 beta" therefore cannot be told from one with no version at all, and any minimum version comparison treats it as ancient. Callers should be able to ask for a forgiving reading that uses the leading numbers, accepts underscores as separators and gives 0.0 only when there is no usable leading number. Existing calls to ParseVersion must keep their present strict results, and the stored Version text must not change.

ParseVersion turns the Version string into something that can be compared. Today it does so strictly. It walks the characters, and the comment in that walk states the rule: anything other than digits and dots rejects the whole string, so "1.2b" or "10 beta" gives 0.0. What survives goes to System.Version.TryParse, after a bare major has gained ".0".

The weakness is that 0.0 carries two meanings. It is the answer for a component without a version, and also for one whose version is perfectly readable apart from a suffix. A caller asking whether a component is at least 10.0 gets the same refusal for "10 beta" as for an empty string. The leading number is there in the text, and the method throws it away.

This matters for this class in particular because it describes operating systems, layout engines and device types. Such versions are often taken from user agent strings, where some platforms write underscores instead of dots, as in "10_15_7". Where these values are filled in probably varies across the program, and some of it surely normalises first, but nothing in the Version property demands that, since it holds any string it is given.

I do not want to loosen the existing call. Somebody may rely on 0.0 as a sign that a version is malformed, and a result that silently moves from 0.0 to 10.15.7 could flip a comparison elsewhere. So ParseVersion() stays strict, and the forgiving reading becomes a choice made through an overload with a lenient argument. The parameterless method simply passes false.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the old one would fail to find it until rebuilt. It would also stop the method from converting to a delegate without arguments. A separate overload avoids both, at the cost of a few lines.

Another route is to clean the string in the Version setter. I reject that because the property is a data member and is written out as an attribute, so the cleaned text would end up in serialized data. The device profile code also compares Version strings directly when it enforces versions, and a rewritten string could make a known device stop matching. The interpretation belongs in the parsing step, with the reported text left alone. I add a remark to the property that says so.

Inside the method I prefer to prepare the string before the character walk rather than thread the option through each rejection. A private helper, GetLeadingVersion, returns the leading numeric parts joined by dots, and only the lenient path calls it. The strict path still starts from the same Version value, which makes it easy to see that its results hold. The checks that follow then apply to both paths, and the helper's output passes them because it contains only digits and at most three dots.

The helper trims surrounding whitespace and reads up to four numeric parts, since System.Version holds no more than four. After each part it goes on only if the next character is a dot or an underscore. It remembers the end of the last accepted part, so a dangling separator is never included: "10_" reduces to "10". Underscores in the accepted stretch become dots at the end.

Take "10_15_7". Under the present rule the first underscore is neither a digit nor a dot, so the result is 0.0. With lenient parsing the helper accepts 10, 15 and 7, returns "10.15.7", and the method yields 10.15.7. Take "10 beta": strictly it is 0.0 today and stays so, while leniently the helper stops at the space and returns "10", which becomes "10.0" and parses as 10.0.

Some inputs need a deliberate answer. "1..2" has an empty second part, so the lenient reading stops after the 1 and gives 1.0, while the strict reading still falls back to 0.0. ".5" has nothing before its first separator; the helper returns an empty string, the method makes ".0" of it, and TryParse refuses that, which ends in 0.0. A fifth part, as in "1.2.3.4.5", is dropped and gives 1.2.3.4. A part too large for an int ends the reading as well, because System.Version could not hold it; "10.0.99999999999" then gives 10.0 instead of losing everything. I do not skip leading text, so "v10" remains 0.0: hunting for a number anywhere in the string could pick up one that belongs to a name.

Two comments in the method stop being complete once there are two modes. The one about rejecting the whole string should say that lenient parsing has already cut such text away, and the one about "1..2" and ".5" should limit itself to strict parsing and explain the ".0" case. The documentation of both overloads has to say what 0.0 means in each, since in lenient mode it no longer covers a trailing suffix. A genuine "0.0" still looks the same as a missing version, and I leave that alone, because the return convention is shared by both modes.

Tests should pin both modes side by side. For the strict call, "1.2b", "10 beta", "10_15_7" and "1..2" stay 0.0, while "14" is 14.0. For the lenient call, the same inputs give 1.2, 10.0, 10.15.7, 1.0 and 14.0, and it is worth adding "1.2.3.4.5", an oversized part, "10_", a value made only of spaces, and null. A last check should read Version after a lenient parse and find the original text, underscores included, since keeping that text intact is the reason for not normalising earlier.

@@ -34,7 +34,8 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Version of the device component.
+		/// Version of the device component. The text is kept exactly as it was reported, use
+		/// ParseVersion to get a value that can be compared.
 		/// </summary>
         [DataMember]
         [DataAttribute("version", DataSetType.Optional)]
@@ -62,10 +63,29 @@
 		public bool? IgnoreTrackingOptOut { get; set; }
 
 		/// <summary>
-		/// Parses the Version value into an actual recognized Version class.
+		/// Parses the Version value into an actual recognized Version class. The whole value must be
+		/// a well formed version, anything else gives 0.0.
 		/// </summary>
 		/// <returns>A valid version instance or 0.0</returns>
 		public Version ParseVersion()
+		{
+			return ParseVersion(false);
+		}
+
+		/// <summary>
+		/// Parses the Version value into an actual recognized Version class, optionally making do
+		/// with the numbers it starts with.
+		/// </summary>
+		/// <param name="lenient">
+		/// True to accept underscores as separators and to ignore everything after the leading
+		/// numeric parts, so "10_15_7" gives 10.15.7 and "10 beta" gives 10.0. False to reject
+		/// such values.
+		/// </param>
+		/// <returns>
+		/// A valid version instance or 0.0. With lenient parsing 0.0 is the fallback only if the
+		/// value does not start with a usable number.
+		/// </returns>
+		public Version ParseVersion(bool lenient)
 		{
 			// Null or empty versions yield 0.0 rather than throwing, so callers can always compare
 			// the result.
@@ -73,7 +93,7 @@
 				return new Version(0, 0);
 
 			// Format properly, convert rogue data and handle bad values.
-			var versionString = Version;
+			var versionString = lenient ? GetLeadingVersion(Version) : Version;
 			var dotCount = 0;
 
 			for (var i = 0; i < versionString.Length; i++)
@@ -81,7 +101,8 @@
 				var c = versionString[i];
 
 				// Any character other than digits and dots rejects the whole string, so "1.2b" or
-				// "10 beta" gives 0.0.
+				// "10 beta" gives 0.0. Lenient parsing has already cut such text away at this
+				// point.
 				if (c < '0' || c > '9')
 				{
 					if (c == '.')
@@ -103,13 +124,53 @@
 				versionString += ".0";
 
 			// A bare major such as "14" becomes "14.0" above, because Version.TryParse needs at
-			// least two parts. Strings like "1..2" or ".5" still fail here and fall back to 0.0.
+			// least two parts. With strict parsing, strings like "1..2" or ".5" still fail here and
+			// fall back to 0.0. So does a lenient value without a leading number, which arrives
+			// here as ".0".
 			Version result = null;
 
 			if (System.Version.TryParse(versionString, out result))
 				return result;
 
 			return new Version(0, 0);
+		}
+
+		/// <summary>
+		/// Cuts a reported version down to the numeric parts it starts with, separated by dots.
+		/// </summary>
+		/// <returns>One to four numeric parts or an empty string if there is no leading number</returns>
+		private static string GetLeadingVersion(string reported)
+		{
+			var value = reported.Trim();
+			var position = 0;
+
+			// End of the last accepted part, so a dangling separator is never included.
+			var length = 0;
+
+			// System.Version holds at most four parts, any further ones are dropped.
+			for (var part = 0; part < 4; part++)
+			{
+				var start = position;
+
+				while (position < value.Length && value[position] >= '0' && value[position] <= '9')
+					position++;
+
+				int number;
+
+				// Fails for an empty part as well as for one that is too large for System.Version.
+				if (!int.TryParse(value.Substring(start, position - start), out number))
+					break;
+
+				length = position;
+
+				// Some platforms report "10_15_7" rather than "10.15.7".
+				if (position == value.Length || (value[position] != '.' && value[position] != '_'))
+					break;
+
+				position++;
+			}
+
+			return value.Substring(0, length).Replace('_', '.');
 		}
 
 		/// <summary>
